The car has no real top speed. `MaxSpeed` only clamps the wheel drive value, and that value never gets near 130, so holding the throttle keeps adding torque however fast the car is already going. Some levels need a capped road speed in km/h, and it should be opt-in per car. Near the cap the drive should fade out rather than cut off hard. Braking or reversing against the direction of travel must stay at full strength. With no cap set, the car must behave exactly as it does now.

Today the drive path works like this. `CalculateVelocity` turns the horizontal input into `Velocity`, as `Acceleration * axis * Time.deltaTime * 10`, clamped to ±`MaxSpeed`. The comment there gives an example: 15 * 1 * 0.02 * 10 = 3. `FixedUpdate` then applies `Vector3.back * (Velocity / WheelRadius[i]) * 10` to every wheel on every physics step while `UserControlled` is true. Nothing in that loop looks at how fast the body is actually moving. With full input, a wheel of radius 0.5 gets 60 units of torque at a standstill and still gets 60 at any speed. The only ceiling is whatever drag and friction the physics settings happen to give.

`MaxSpeed` looks like it should be that ceiling, but it is not. It is an integer compared against `Velocity`, which is a per-step drive value around 3, and the file's own comment says the clamp is far above normal values. Making `MaxSpeed` mean km/h would change what the current clamp does, and callers that set it today would get different behaviour. So I keep `MaxSpeed` as it is and add a separate, explicitly named road-speed limit in km/h: `SpeedLimitKmph`. When it is 0 or less, the car is unlimited. That default keeps every existing scene and caller unchanged.

The speed to compare against already exists. `GetCurrentspeed` runs in `FixedUpdate` before the torque loop and writes the truncated km/h value into both the static `CurrentSpeed` and the instance field `CurrentSpeedInKmph`. I read the instance field. The static is shared by every `Move` and the last writer wins, so with two cars in a scene it could hold the other car's speed. `CurrentSpeedInKmph` is always this car's own value from this same step. Because that call comes before the torque loop, the limit works from the current step's speed, not the previous one's.

A hard cut at the limit would make the car stutter. It would drop below the limit, get full torque for a step, go over again, and repeat. So the drive fades linearly over a band below the limit, set by `SpeedLimitBand` with a default of 10 km/h. Below the band the factor is 1. Inside the band it is (limit − speed) / band. At or above the limit it is 0. At the lower edge of the band the formula also gives exactly 1, so there is no jump. A band of zero or less gives a plain on/off limit. A band wider than the limit itself would lower torque even from standstill, so I clamp the band to the range 0 to `SpeedLimitKmph`.

Braking has to survive the limit. The player at top speed must still be able to press the opposite direction and slow down, and simply scaling all drive torque by the factor would block that. So the factor applies only when the drive pushes the same way the body is already moving. The torque is about `Vector3.back` and the code treats positive horizontal input as moving right, so the car probably travels along world x. I use the sign of `Velocity * CarBody.rigidbody.velocity.x`. If that product is zero or negative, the input is braking, reversing or idle, and the factor stays 1. The handbrake is unaffected: it freezes wheel rotation in `GetUserInput`, whatever the torque.

The speed itself comes from `velocity.magnitude`, so a car falling fast also reads as fast. In a jump that only matters if the player holds the throttle in the air, where drive torque does little anyway. I accept that so the limit uses the same km/h number the player sees, instead of a second speed measure that could disagree with it.

I put the calculation in one new virtual method, `SpeedLimitFactor`, in the same style as the other public virtual methods. A subclass can then replace the curve. The method also sets a public `SpeedLimited` flag, true while the limit is reducing drive on this step. A GUI can use it to show a limiter light without repeating the maths. The method clears the flag at the start and sets it only on the branches where the factor is below 1 or exactly 0.

`FixedUpdate` stores the result as `DriveVelocity = Velocity * SpeedLimitFactor()` before the `UserControlled` check, and the wheel loop uses `DriveVelocity` where it used `Velocity`. `Velocity` itself stays the raw input value. The clamp in `CalculateVelocity` keeps its meaning, and anything reading `Velocity` still sees the input, not the limited value. The example comment in the loop has to change, because the torque now comes from `DriveVelocity`.

The exhaust smoke in `Update` sets its upward force to `Velocity * 20`. If the limit cuts drive to zero while the player holds the throttle, full smoke would suggest the engine is still pushing. I base the smoke on `DriveVelocity` and fix its comment to match. With no limit, `DriveVelocity` always equals `Velocity`, so the smoke is unchanged.

Start order matters for the smoke. `Update` can run before the first `FixedUpdate`, and today it would then use the `Velocity` that `Start` computes with its own `CalculateVelocity` call. I set `DriveVelocity = Velocity` right after that call in `Start`, so the first frames show the same smoke as before.

Worked example with the current lines: input right, `Velocity` 3, wheel radius 0.5, car at 62 km/h. The wheel gets 3 / 0.5 * 10 = 60 torque every step, and it keeps getting 60 at 100 km/h.

With `SpeedLimitKmph` 60 and the default band of 10, the same input at 55 km/h while moving +x gives a factor of (60 − 55) / 10 = 0.5. `DriveVelocity` is then 1.5 and the torque is 30, with `SpeedLimited` true. At 62 km/h the factor is 0, so the torque is 0 and the smoke force is 0. At 62 km/h with input left, `Velocity` is −3 and the product with the positive x velocity is negative. The factor is 1, so the full 60 units of torque act the other way as a brake. At 45 km/h the speed is at or below the band edge of 50, so the factor is 1 and the torque is the full 60.

A test should pin down four things. With the default limit of 0, torque and smoke are identical to today. At a speed at or above the limit, pushing along the direction of travel gives zero drive torque and `SpeedLimited` is true. Opposite input at that speed still gives full torque. A speed inside the band gives the linear fraction. The existing checks on `CarMoveLeft`, `CarMoveRight`, `CarHandbrake` and the 36 km/h reading of `CurrentSpeed` do not depend on the new fields. `CurrentSpeed` and `CurrentSpeedInKmph` are still written exactly as before, so those checks hold.

Nothing outside the drive, the smoke and the new fields changes. Tilt, flip, the handbrake, the R reset and the input handling keep their current logic. The only visible differences are the new inspector fields and, when a limit is set, the reduced drive near that limit.

@@ -29,11 +29,23 @@
 	public int CurrentSpeedInKmph = 0;
 	public float Acceleration = 15f;
 	
+	/// <summary>
+	/// Optional top speed in km/h, compared with CurrentSpeedInKmph. 0 or less leaves the car
+	/// unlimited. MaxSpeed is a different thing: it clamps the wheel Velocity, not the road speed.
+	/// </summary>
+	public int SpeedLimitKmph = 0;
+	// Drive torque fades out over this many km/h below SpeedLimitKmph instead of cutting off hard.
+	// 0 gives a hard cut at the limit.
+	public float SpeedLimitBand = 10f;
+	// True while the speed limit is reducing the drive torque on this physics step.
+	public bool SpeedLimited = false;
+	
 	
 	private float Velocity;
 	private ParticleAnimator SmokeEmmiter; // retrieves the ParticleAnimator component of the Body
 
 	private float CurrentVelocity;
+	private float DriveVelocity; // Velocity after the speed limit, used for wheel torque and smoke
 	
 	// Directional control
 	static public bool CarMoveLeft = false;
@@ -90,6 +102,9 @@
 		
 		// calculate initial wheel velocity
         CalculateVelocity();
+        
+        // No limit applies before the first physics step, so the smoke starts from Velocity.
+        DriveVelocity = Velocity;
     }
     
 	public virtual void FixedUpdate()
@@ -115,14 +130,18 @@
 		GetCurrentspeed();
 		
 		// Velocity of tyres is set HERE
+		// GetCurrentspeed has already run this step, so the limit sees the current speed.
+		DriveVelocity = Velocity * SpeedLimitFactor();
+		
 		if (UserControlled == YES)
 		{			
 			
 			for (int i = 0; i <= Wheels.Length - 1; i++)
 			{
-				// Example: Velocity 3 on a wheel of radius 0.5 gives 3 / 0.5 * 10 = 60 torque
-				// about back. Smaller wheels get more torque.
-				Wheels[i].rigidbody.AddTorque(Vector3.back * (Velocity / WheelRadius[i]) * 10);
+				// Example: DriveVelocity 3 on a wheel of radius 0.5 gives 3 / 0.5 * 10 = 60 torque
+				// about back. Smaller wheels get more torque. Without a speed limit DriveVelocity
+				// equals Velocity.
+				Wheels[i].rigidbody.AddTorque(Vector3.back * (DriveVelocity / WheelRadius[i]) * 10);
 			}
 		}
 
@@ -137,8 +156,9 @@
 	// update is called right before each frame is rendered
 	public virtual void Update()
 	{
-			// The smoke's upward force follows Velocity, so Velocity 3 gives 60.
-			SmokeEmmiter.force = new Vector3(SmokeEmmiter.force.x, Velocity * 20, SmokeEmmiter.force.z);
+			// The smoke's upward force follows the drive after the speed limit, so DriveVelocity 3
+			// gives 60. Without a speed limit DriveVelocity equals Velocity.
+			SmokeEmmiter.force = new Vector3(SmokeEmmiter.force.x, DriveVelocity * 20, SmokeEmmiter.force.z);
 	}
 	
 	// Custom GetAxis
@@ -263,6 +283,46 @@
 		CurrentSpeedInKmph = CurrentSpeed;
 	}
 	
+	// Returns how much of Velocity reaches the wheels, from 0 to 1, and sets SpeedLimited.
+	// It reads CurrentSpeedInKmph rather than the static CurrentSpeed, so each car uses its own speed.
+	public virtual float SpeedLimitFactor()
+	{
+		SpeedLimited = false;
+		
+		// 0 or less means no limit, which keeps the full drive
+		if (SpeedLimitKmph <= 0)
+		{
+			return 1f;
+		}
+		
+		// Only drive that pushes the way the body already travels is reduced, so the player can
+		// still brake or reverse at full strength at the limit.
+		if (Velocity * CarBody.rigidbody.velocity.x <= 0)
+		{
+			return 1f;
+		}
+		
+		float speed = CurrentSpeedInKmph;
+		
+		if (speed >= SpeedLimitKmph)
+		{
+			SpeedLimited = true;
+			return 0f;
+		}
+		
+		// A band wider than the limit would weaken the drive from standstill.
+		float band = Mathf.Clamp(SpeedLimitBand, 0f, SpeedLimitKmph);
+		
+		if (band <= 0f || speed <= SpeedLimitKmph - band)
+		{
+			return 1f;
+		}
+		
+		// Example: limit 60, band 10 and speed 55 give (60 - 55) / 10 = 0.5.
+		SpeedLimited = true;
+		return Mathf.Clamp01((SpeedLimitKmph - speed) / band);
+	}
+	
 	public virtual void Main()
 	{
 		// These lookups go by object name and take effect only when Main is called.
